Loading the texts fails outright whenever the configured language is not exactly one of the listed codes. A regional code such as "hu-HU", a different letter case, an empty setting or a language that is not supported yet crashes instead of showing a usable interface. The texts should be looked up forgivingly: a regional code should find its base language, anything unknown should fall back to English, and a text not yet translated should appear in English rather than failing.

At present `For` finds the language's position with `Languages.Keys.ToList().IndexOf(language)` and then reads `pair.Value[index]` for every entry in `Texts`. `IndexOf` only succeeds on an exact, case-sensitive match. When it fails it returns -1, and `pair.Value[-1]` throws an `IndexOutOfRangeException`. Because `ToDictionary` runs at once, the exception comes out of `For` itself. The program probably calls it at startup with the value from `Config.GetLanguage()`, so a hand-edited or stale setting, a null, or a system-style code like "hu-HU" or "HU" is enough to stop the application before any window appears. The same indexing also assumes every row has one text per language. A language added to `Languages` before its row is complete would crash in the same way.

I want the lookup to be resolved in one place and always yield a valid index. I will add a private `IndexOf` helper. It treats a null or blank code as the first language. It trims the code and accepts an underscore as a dash, then compares case-insensitively against the keys. If that finds nothing, it strips everything from the first dash and tries the base code. If that also fails, it returns 0. The helper keeps relying on the key order of `Languages` matching the order of the texts, which the existing code already relies on. I will extend the summary comment on `Languages` to say that the first entry is also the fallback, because that becomes part of its meaning. English is first today, so English is the fallback.

For incomplete rows I will add a small `Pick` helper. It returns the text at the index when the row is long enough and the entry is not null, and otherwise returns the first language's text. I deliberately do not treat an empty string as missing, because a translation could in principle be empty on purpose. Null and an absent entry are the only cases that clearly mean "not translated".

I considered throwing a clearer exception instead of falling back. A crash with a better message still leaves the user with no interface and no menu to pick a language from. I also considered matching through `CultureInfo`. That would pull culture data into what is only a lookup over two codes, and a plain prefix match covers the realistic inputs. The comparison needs `StringComparison`, so `using System;` has to join the imports.

Examples under the present lines: `For("hu")` gives index 1 and the Hungarian texts, such as "Színválasztó" for `gAppTitle`. `For("hu-HU")`, `For("HU")` and `For("de")` each throw. Under the new lines, `For("hu")` still gives index 1 and exactly the same dictionary. `For("hu-HU")` and `For("HU")` resolve to index 1. `For("de")` and `For(null)` resolve to index 0 and yield "Color Picker". The keys and the order of the returned dictionary do not change, and exact codes behave as before. Callers that iterate `Languages` and pass its keys therefore see no difference.

A test should pin down that each listed code maps to its own column. It should also cover that "hu-HU", "hu_HU" and " HU " map to Hungarian, and that an unknown, empty or null code returns the English texts without throwing. Finally it should check that a row shorter than the number of languages yields its first text for the missing language.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Each language's code and its name in that language, in the order of the texts below.
+        /// The first language is the fallback for unknown codes and for texts not yet translated.
         /// </summary>
         public static readonly Dictionary<string, string> Languages = new Dictionary<string, string>
         {
@@ -42,10 +44,43 @@
             ["fmCancel"] = new[] { "Cancel", "Mégse" }
         };
 
+        /// <summary>
+        /// Returns every text in the given language. An unknown code falls back to the language
+        /// with the same base code (such as "hu" for "hu-HU"), and failing that to the first language.
+        /// A text missing from the chosen language is given in the first language instead.
+        /// </summary>
         public static Dictionary<string, string> For(string language)
         {
-            int index = Languages.Keys.ToList().IndexOf(language);
-            return Texts.ToDictionary(pair => pair.Key, pair => pair.Value[index]);
+            int index = IndexOf(language);
+            return Texts.ToDictionary(pair => pair.Key, pair => Pick(pair.Value, index));
+        }
+
+        private static int IndexOf(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return 0;
+            }
+
+            List<string> codes = Languages.Keys.ToList();
+            string code = language.Trim().Replace('_', '-');
+            int index = codes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                int dash = code.IndexOf('-');
+                if (dash > 0)
+                {
+                    string baseCode = code.Substring(0, dash);
+                    index = codes.FindIndex(c => string.Equals(c, baseCode, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
+        private static string Pick(string[] texts, int index)
+        {
+            return index < texts.Length && texts[index] != null ? texts[index] : texts[0];
         }
     }
 }
